The game-server fixture can start the game once and throw it away, and nothing more. Tests cannot close and reopen the game on the same save and account files to check that career scores and sign-in survive a relaunch. They also cannot take the Talvilia stand-in down mid-test, or bring it up late, to check how syncing behaves during an outage. A fixture whose startup fails leaves its child processes running and its temporary directory behind. A failed request shows only the response body, not what the game printed. The fixture should support all of this.

The fixture does everything in its constructor. It picks two free ports and, when given pads, writes the pad file. If asked, it launches the Talvilia stand-in and waits for its banner. It builds an environment that points the rank config, the save file and the pad file into its own temporary directory, launches the EngineLab screen-test server, waits for "Screen bot test", and reads the first token from "song". After that, `talvilia` and `server` are readonly, and `environment` is a local that disappears when the constructor returns. Nothing in the class can start either process a second time.

That is a gap. The fixture places the save file under `Directory/data` and the account config under `Directory`, so everything needed to check persistence is already isolated per fixture. A test can play a career run and read it back from "scores". It cannot ask whether the run is still there after the game is closed and reopened, which is the case a player cares about. Similarly, "sync-status" eventually reads "synced" with the service up. A test can also build the fixture with `talviliaService: false`. But it cannot move from one state to the other while the game keeps running, and that transition is what an outage looks like.

My plan is to keep what is needed to relaunch. The environment dictionary becomes a field, and the two command lines become fields `talviliaArguments` and `serverArguments`, built exactly as today. The certificate path, the service port, the "ada" player, the chart path, the "Expert" difficulty, the web root with its closing slash and the diagnostics folder all stay as they are. Starting the server moves into a private `StartServer`, which assigns `server` and waits for the banner. Starting the stand-in moves into a public `StartService`, which assigns `talvilia` and waits for "Talvilia stand-in". The constructor calls `StartServer`, and `StartService` when asked. `Restart`, `StartService` and `StopService` are what tests will call.

`Restart` disposes the current server and starts a new one with the same arguments, which means the same port. It then reads a fresh token from "song", as the constructor does. Keeping the port matters because `Http` is a public readonly client with a fixed `BaseAddress`, and desktop tests pass that address to the window process. A new port would need a new client and would break anything that captured the old address. Reusing the port is probably safe: `Running.Dispose` kills the tree and waits for exit, so the listening socket is closed before the new process binds. Pooled keep-alive connections to the dead process should be detected and replaced by the handler on the next request. That still has to be confirmed by the first test that uses `Restart`.

The kill is abrupt. `Running.Dispose` calls `Process.Kill(true)`, and I am not adding a graceful shutdown path, because the server has no such command that I know of. A restart therefore behaves like the game being closed hard. That is the stricter test: whatever a test expects to survive must already be on disk before the kill. I will document `Restart` as a relaunch in the same directory with the same settings, and say that the token afterwards belongs to the new server.

`StopService` disposes the stand-in and clears the field. `StartService` refuses to run when a stand-in is already up. A second stand-in on the same port would fail to bind, and the error would show up later as a confusing banner timeout. An `InvalidOperationException` saying the stand-in is already running is clearer. Because `talviliaArguments` is built whether or not `talviliaService` is true, a test can build the fixture without the service and call `StartService` later. That covers "offline at launch, online later" as well as "online, then outage".

There is one detail I cannot settle from here. The stand-in is given the certificate path on every launch, and it probably writes a fresh certificate there each time. The game server reads `SSL_CERT_FILE` from its environment. If the trust store is loaded once per process, a stand-in restarted under a running game may present a certificate that the game no longer trusts. A later `Restart` of the game would trust it again. Whether syncing resumes without a restart is something the first outage test will show. The fixture should not hide it.

The other gap is cleanup when startup fails. Today, if the stand-in starts but the server never prints its banner, `WaitFor` throws out of the constructor. The `using` in the test then never gets an object to dispose, so the stand-in keeps running and the temporary directory stays. The same happens if "song" fails after both processes are up. The new constructor creates `Http` first, which opens nothing, and wraps the process starts and the token read in a try block. Its catch calls `Dispose` and rethrows, so the original exception reaches the test unchanged.

For that catch to work, `Dispose` has to tolerate a server that was never started. It becomes `Http?.Dispose(); server?.Dispose(); talvilia?.Dispose();` and keeps the directory deletion. `StartService` and `StartServer` both assign their field before waiting for the banner, so a process that starts but never announces itself is still in the field when the catch cleans up. The same ordering means a `Restart` whose new server fails to come up leaves that process in `server`, and the test's own `Dispose` will kill it.

Because `server` is now assigned inside a helper, the compiler's nullable analysis would not see it set by the end of the constructor. I will mark `StartServer` with `MemberNotNull(nameof(server))`, which needs `System.Diagnostics.CodeAnalysis` imported. The alternative, initialising the field with `null!`, would silence the analysis everywhere, including in `Restart`. The attribute states the actual contract. Flow analysis then treats `server` as set after the try block, since the catch always rethrows.

To diagnose failures I will add a `ServerOutput` property that returns the current server's text since its last start. I will also append that same text to the message of the assertion in `Post`. Today a refused request gives only something like "step: 409" followed by the body. With the change it also shows what EngineLab printed, and that is usually where the reason is. The assertion itself does not change: it still requires a success status and still parses the body. Only its failure message grows. `Send` still returns the raw response, so tests that expect a refusal, such as the stale input, behave as before.

Two examples. A test that builds `new GameServer()`, plays "Expert" with `career: true`, and reads the career score gets the same results as before. After the change it can call `Restart` and read "scores" again. The save path is the same `Directory/data/talmevio-tour-v1.json`, so a correctly persisting game returns the same career entry for "Expert:main-01". Second, suppose the EngineLab build is missing. Today the constructor throws "'Screen bot test' not seen", and the stand-in on `servicePort` stays alive after the test run. With the change the same exception is thrown, but only after the stand-in has been killed and the directory removed.

Callers stay as they are. The constructor signature, `Directory`, `Http`, `PadFile`, `Token`, `Get`, `Send`, `Post`, `SignIn` and `Play` keep their names and behaviour. `Programs` itself is untouched. The new tests should check that a career score read before `Restart` equals the one read after it. They should also check that "sync-status" does not reach "synced" while the stand-in is stopped, and does reach it, using `Programs.Eventually`, once `StartService` has run.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -85,9 +86,14 @@
     public readonly string Directory = Programs.TempDirectory();
     public readonly HttpClient Http;
     public readonly string PadFile;
-    private readonly Programs.Running? talvilia;
-    private readonly Programs.Running server;
+    private readonly Dictionary<string, string> environment;
+    private readonly string talviliaArguments, serverArguments;
+    private Programs.Running? talvilia;
+    private Programs.Running server;
     public string Token = "";
+
+    /// <summary>Everything the game server has printed since it was last started.</summary>
+    public string ServerOutput => server.Text;
 
     public GameServer(bool talviliaService = true, string? pads = null)
     {
@@ -95,12 +101,8 @@
         string certificate = Path.Combine(Directory, "talvilia.pem");
         PadFile = Path.Combine(Directory, "pads.txt");
         if (pads != null) File.WriteAllText(PadFile, pads);
-        if (talviliaService)
-        {
-            talvilia = Programs.Start("dotnet", $"\"{Programs.Output("stubs/TalviliaServices", "TalviliaServices.dll")}\" \"{certificate}\" {servicePort} ada");
-            talvilia.WaitFor("Talvilia stand-in");
-        }
-        var environment = new Dictionary<string, string>
+        talviliaArguments = $"\"{Programs.Output("stubs/TalviliaServices", "TalviliaServices.dll")}\" \"{certificate}\" {servicePort} ada";
+        environment = new Dictionary<string, string>
         {
             ["TALMEVIO_RANK_CONFIG"] = Path.Combine(Directory, "account.json"),
             ["TALMEVIO_SAVE_PATH"] = Path.Combine(Directory, "data", "talmevio-tour-v1.json"),
@@ -110,10 +112,26 @@
             ["SSL_CERT_FILE"] = certificate,
         };
         string lab = Path.Combine(Programs.Root, "EngineLab");
-        server = Programs.Start("dotnet", $"\"{Programs.EngineLab}\" screen-test \"{lab}/presentation/songs/main-01/notes.chart\" Expert \"{lab}/web/\" \"{Directory}/diagnostics\" {port}", environment);
+        serverArguments = $"\"{Programs.EngineLab}\" screen-test \"{lab}/presentation/songs/main-01/notes.chart\" Expert \"{lab}/web/\" \"{Directory}/diagnostics\" {port}";
+        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        try
+        {
+            if (talviliaService) StartService();
+            StartServer();
+            Token = Get("song").GetProperty("token").GetString()!;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    [MemberNotNull(nameof(server))]
+    private void StartServer()
+    {
+        server = Programs.Start("dotnet", serverArguments, environment);
         server.WaitFor("Screen bot test");
-        Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        Token = Get("song").GetProperty("token").GetString()!;
     }
 
     public JsonElement Get(string path) => JsonDocument.Parse(Http.GetStringAsync(path).Result).RootElement;
@@ -127,7 +145,7 @@
     {
         using var response = Send(path, body);
         var text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}");
+        Assert.True(response.IsSuccessStatusCode, $"{path}: {(int)response.StatusCode} {text}\n{server.Text}");
         return JsonDocument.Parse(text).RootElement;
     }
 
@@ -151,9 +169,32 @@
         return Post("step", new { time = 30, ended = true });
     }
 
+    /// <summary>Stops the game server and starts it again in the same directory, on the same port and with the same settings, as a player closing and reopening the game would; the token afterwards is the new server's.</summary>
+    public void Restart()
+    {
+        server.Dispose();
+        StartServer();
+        Token = Get("song").GetProperty("token").GetString()!;
+    }
+
+    /// <summary>Starts the Talvilia stand-in on its port, whether or not it ran from the start.</summary>
+    public void StartService()
+    {
+        if (talvilia != null) throw new InvalidOperationException("Talvilia stand-in already running");
+        talvilia = Programs.Start("dotnet", talviliaArguments);
+        talvilia.WaitFor("Talvilia stand-in");
+    }
+
+    /// <summary>Takes the Talvilia stand-in down, as an outage would, while the game server keeps running.</summary>
+    public void StopService()
+    {
+        talvilia?.Dispose();
+        talvilia = null;
+    }
+
     public void Dispose()
     {
-        Http.Dispose(); server.Dispose(); talvilia?.Dispose();
+        Http?.Dispose(); server?.Dispose(); talvilia?.Dispose();
         try { System.IO.Directory.Delete(Directory, true); } catch (IOException) { }
     }
 }
